The pediatric noise reduction transition setting can be hidden, locked or editable. All a caller gets is whether its trimmers are available and enabled. When a trimmer is greyed out or missing, a view cannot explain why, and when it is editable, a view cannot tell whether noise reduction or adaptive directionality on that side is responsible.

Callers should be able to ask the setting which of these situations holds for its own side, as one answer. That answer must rest on the same conditions that decide editing. When trimmers are available or editable must not change.

The rule for editing the transition sits in IsTrimmerEnabled as one boolean expression: the base check, and then either IsNoiseReductionOn or IsPediatricDirectionalityAdaptive for the stored side. The header comment adds that the trimmers are available only while noise reduction is active. So three separate conditions shape what a user sees, but the enabled check folds its two into a single true or false, and which one held is lost on return.

That matters most here because the transition can stay editable while noise reduction is not on, purely because directionality is adaptive on one side. Someone looking at the screen could easily wonder why one side is open and the other is locked. A view wanting to explain this would have to repeat the helper queries itself, and it would need the side, which this class holds in a private field while handing null to its base. The class is the only natural place to answer from.

I want one public method, GetTransitionState, returning an enum with four values: Unavailable, Locked, NoiseReductionOn and DirectionalityAdaptive. Two or three extra boolean properties would be the obvious alternative, but callers would then have to know in which order to read them and what the combinations mean. One value carries that order. I make it a method and not a property because it queries the fitting session on each call, and the name should not suggest a stored value.

To keep the explanation and the rule from drifting apart, the decision between the last three values goes into a private GetEditState, and IsTrimmerEnabled becomes the base check combined with that state not being Locked. GetEditState asks about noise reduction first and only queries directionality when that is not on, so the short-circuit order described in the existing summary still holds and that comment stays true.

Take a left-side instance with noise reduction active but not on, and directionality adaptive on the left. Today the expression gives false or true, so with a passing base check the trimmer is enabled, and nothing says why. With the new code GetEditState yields DirectionalityAdaptive, which is not Locked, so the trimmer is still enabled, and GetTransitionState returns DirectionalityAdaptive. If directionality is not adaptive on that side, the present expression gives false; the new one gets Locked, also false, and the caller can now read Locked.

The delicate case is noise reduction that is not active. It would be tempting to have IsTrimmerEnabled use the full public state, but the present enabled check never asks IsNoiseReductionActive. If that were false while directionality is adaptive, the enabled check returns true today given a passing base check, and treating Unavailable as not editable would quietly turn that into false. That is why only GetTransitionState puts the active query in front, and the enabled check goes through GetEditState alone. In that situation the public answer is Unavailable and the enabled result stays as it is.

The state deliberately leaves out the base checks, since those take a particular trimmer and the state describes the side as a whole. A trimmer can therefore be disabled by the base while the state says NoiseReductionOn, and the summary has to say so. The method also needs a current session exactly as the existing checks do; whether a view might ask before one exists still has to be checked where it gets used. It raises no notification, so a view should ask again when it refreshes.

The constructor and the Factory delegate keep their signatures, so PediatricsSettingsSide, which takes that factory, is unaffected. Tests should pin all four states, the two sides giving different answers when only one is adaptive, noise reduction taking precedence when both conditions hold, and the enabled result for every combination of the two editing conditions, including the one where noise reduction is not active.

@@ -3,7 +3,8 @@
  * base constructor is given null for the side. Its trimmers are available only while noise
  * reduction is active. They can be edited when noise reduction is on, or when pediatric
  * directionality is adaptive on the stored side. Both checks query the current fitting session
- * through the trimmer manager.
+ * through the trimmer manager. The same conditions are also reported as one state, so that a view
+ * can tell why the transition is unavailable, locked or editable.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -17,6 +18,21 @@
 
 namespace Galmeria.Phoenix.GenieViews.PediatricSettings
 {
+    /// <summary>
+    /// The condition that currently decides about the noise reduction transition of one side.
+    /// </summary>
+    public enum PediatricNoiseReductionTransitionState
+    {
+        /// <summary>Noise reduction is not active.</summary>
+        Unavailable,
+        /// <summary>Noise reduction is active but not on, and directionality is not adaptive.</summary>
+        Locked,
+        /// <summary>Editable because noise reduction is on.</summary>
+        NoiseReductionOn,
+        /// <summary>Editable only because directionality is adaptive on the side.</summary>
+        DirectionalityAdaptive
+    }
+
     [Export(typeof(PediatricNoiseReductionTransitionSettingsData), IsSingleton = false)]
     public class PediatricNoiseReductionTransitionSettingsData : PediatricSettingsData
     {
@@ -45,6 +61,17 @@
         public delegate PediatricNoiseReductionTransitionSettingsData Factory(string trimmerName, StrictSide side);
 
         /// <summary>
+        /// Queries the current session for the condition that decides about the transition on the
+        /// stored side. The base checks on a single trimmer are not part of the answer.
+        /// </summary>
+        public PediatricNoiseReductionTransitionState GetTransitionState()
+        {
+            return NoiseSuppressionTrimmerHelper.IsNoiseReductionActive(FittingSupport.Value.SessionId, TrimmerManager.Value)
+                ? GetEditState()
+                : PediatricNoiseReductionTransitionState.Unavailable;
+        }
+
+        /// <summary>
         /// The same availability rule as PediatricNoiseReductionSettingsData: base availability
         /// plus active noise reduction.
         /// </summary>
@@ -62,8 +89,20 @@
         protected override bool IsTrimmerEnabled(Trimmer trimmer)
         {
             return base.IsTrimmerEnabled(trimmer)
-                && (NoiseSuppressionTrimmerHelper.IsNoiseReductionOn(FittingSupport.Value.SessionId, TrimmerManager.Value)
-                    || NoiseSuppressionTrimmerHelper.IsPediatricDirectionalityAdaptive(side, TrimmerManager.Value, FittingSupport.Value.SessionId));
+                && GetEditState() != PediatricNoiseReductionTransitionState.Locked;
+        }
+
+        // Leaves out whether noise reduction is active, because the enabled check does not depend on it.
+        private PediatricNoiseReductionTransitionState GetEditState()
+        {
+            if (NoiseSuppressionTrimmerHelper.IsNoiseReductionOn(FittingSupport.Value.SessionId, TrimmerManager.Value))
+            {
+                return PediatricNoiseReductionTransitionState.NoiseReductionOn;
+            }
+
+            return NoiseSuppressionTrimmerHelper.IsPediatricDirectionalityAdaptive(side, TrimmerManager.Value, FittingSupport.Value.SessionId)
+                ? PediatricNoiseReductionTransitionState.DirectionalityAdaptive
+                : PediatricNoiseReductionTransitionState.Locked;
         }
     }
 }
